Running the shared-parameter command on a project that already has some of the Cablemanager parameters does nothing for them. If, for example, Building is bound only to cable trays and conduits, the fittings, equipment and devices never get it. The export then finds no Building value on those nodes, and the dialog still reports success. Running the command again should bring every existing binding up to the full category set without dropping categories the project already uses. The dialog should say how many parameters were extended as well as how many were newly loaded.

The command walks every CablemanagerParameter except None. It takes or creates an external definition in the add-in's own shared parameter file and builds a CategorySet from GetCategories. It then calls doc.ParameterBindings.Insert with a new InstanceBinding. When Insert returns true, the loaded counter goes up. When it returns false, which is what happens once the document already has a binding for that definition, the parameter is skipped without a word.

That false branch is the gap. GetCategories is the single statement of where each parameter belongs: ProjectPath on project information, Building on the cableways plus the fittings, equipment and device categories, and everything else on cable trays and conduits. A project whose Building binding covers only OST_CableTray and OST_Conduit stays that way however often the command runs. Take Building bound to those two categories. Today Insert returns false, loaded stays 0 for it, and the dialog reads "Shared parameter(s) loaded: 0" once every other parameter is also present. The twelve fitting, equipment and device categories remain unbound. With the change the binding ends up with all fourteen categories, and the dialog also reports "Shared parameter(s) updated: 1".

When Insert fails, I want to find the binding the document already holds and widen it. Asking the BindingMap with the external definition we just got from the file is unreliable, because bindings are keyed on the document's internal definitions. The reliable route is through the GUID. SharedParameterElement.Lookup with CablemanagerParameters.GetGuid(parameter) gives the element, its GetDefinition gives the internal definition, and the BindingMap's get_Item with that returns the existing binding. The GUID is already the identity the command uses when it creates the definition, so this keeps the lookup consistent with how the parameter was made.

Once I have the binding, I copy its categories into a fresh CategorySet and then add any of the wanted categories that are not yet contained. If nothing was missing, I return false and leave the document alone. That way a second run on a complete project does not churn bindings or count anything as updated. If something was missing, I call ReInsert with the merged set. The categories the project already had stay, including ones outside GetCategories that a user may have added on purpose. Replacing the binding with exactly GetCategories' set would be simpler, but it could silently strip data-bearing categories. That is worse than leaving a binding a little wider than the add-in asks for.

The binding kind also matters. The command always creates instance bindings, but a project might have the parameter as a type binding. Turning that into an instance binding would move where the values live. So the merged binding keeps the kind of the existing one: a TypeBinding if it was one, otherwise an InstanceBinding. Both derive from ElementBinding, which exposes Categories, so the helper checks the result of get_Item against ElementBinding and returns false for anything else, including null.

Null cases mean "nothing to extend", not errors. SharedParameterElement.Lookup returns null when the document has no shared parameter with that GUID. That can happen if Insert failed for another reason, or if the parameter was added as a project parameter under the same name. get_Item can return null when the element exists but is unbound. In both cases the helper returns false and the loop goes on as it does today.

An alternative the code invites is to always call ReInsert instead of Insert, since ReInsert also adds a missing binding. That loses the distinction between newly loaded and extended. It would also rewrite every binding on every run even when nothing changes, so I keep Insert first and fall back only when it refuses.

Everything happens inside the existing "Load Shared Parameters" transaction, so widening and creating commit together. The restore of the user's shared parameter file afterwards is untouched. The loaded count and its message text stay exactly as they are. The dialog's MainContent gains a second line with the updated count, which is the only difference a caller or user sees. The test host runs the command and checks the Result, which stays Succeeded.

The class summary and the doc comment on Execute currently say the command binds the parameters and nothing more. Both have to mention that existing bindings are extended, or they become incomplete. The new helper gets its own summary saying that it keeps the categories already present and reports whether anything was missing.

A test should set up a document where Building is bound as an instance parameter to cable trays and conduits only, run the command, and check three things. The binding now contains, for example, electrical equipment. It still contains the original categories. It is still an instance binding. A second run on the same document should change nothing and count nothing as updated. A type-bound case should check that the binding stays a TypeBinding after it is widened.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Binds every CablemanagerParameter but None as a shared parameter, so that the other
-    /// commands can read and write them.
+    /// commands can read and write them. A parameter the document already has gets the
+    /// categories it lacks added to its binding, keeping the categories it has.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class LoadSharedParameters : IExternalCommand
@@ -35,8 +36,9 @@
 
         /// <summary>
         /// Makes the definitions in the add-in's own shared parameter file, with the GUIDs of
-        /// CablemanagerParameters.GetGuid, and binds them in one transaction. The user's shared
-        /// parameter file is set back afterwards.
+        /// CablemanagerParameters.GetGuid, and binds them in one transaction. Bindings that
+        /// already exist are widened to the categories of GetCategories instead of being skipped.
+        /// The user's shared parameter file is set back afterwards.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -52,6 +54,7 @@
             DefinitionGroup group = definitionFile.Groups.get_Item(GroupName) ?? definitionFile.Groups.Create(GroupName);
 
             int loaded = 0;
+            int updated = 0;
             using (Transaction tr = new Transaction(doc))
             {
                 tr.Start("Load Shared Parameters");
@@ -73,6 +76,8 @@
 
                     if (doc.ParameterBindings.Insert(definition, new InstanceBinding(categories)))
                         loaded++;
+                    else if (ExtendBinding(doc, parameter, definition, categories))
+                        updated++;
                 }
                 tr.Commit();
             }
@@ -84,7 +89,7 @@
                 TitleAutoPrefix = false,
                 CommonButtons = TaskDialogCommonButtons.Ok,
                 MainInstruction = "Shared Parameters Loaded",
-                MainContent = $"Shared parameter(s) loaded: {loaded}"
+                MainContent = $"Shared parameter(s) loaded: {loaded}\nShared parameter(s) updated: {updated}"
             };
             taskDialog.Show();
 
@@ -103,5 +108,37 @@
                 return [.. s_cablewayCategories, .. s_buildingCategories];
             return s_cablewayCategories;
         }
+
+        /// <summary>
+        /// Widens the binding the document already has for the parameter by the categories it
+        /// lacks, keeping the categories it has and whether it is a type or an instance binding.
+        /// Returns false if the parameter has no binding or nothing was missing.
+        /// </summary>
+        private static bool ExtendBinding(Document doc, CablemanagerParameter parameter, Definition definition, CategorySet categories)
+        {
+            SharedParameterElement element = SharedParameterElement.Lookup(doc, CablemanagerParameters.GetGuid(parameter));
+            if (element == null)
+                return false;
+            if (doc.ParameterBindings.get_Item(element.GetDefinition()) is not ElementBinding binding)
+                return false;
+
+            CategorySet merged = new CategorySet();
+            foreach (Category category in binding.Categories)
+                merged.Insert(category);
+
+            bool missing = false;
+            foreach (Category category in categories)
+            {
+                if (merged.Contains(category))
+                    continue;
+                merged.Insert(category);
+                missing = true;
+            }
+            if (!missing)
+                return false;
+
+            ElementBinding widened = binding is TypeBinding ? new TypeBinding(merged) : new InstanceBinding(merged);
+            return doc.ParameterBindings.ReInsert(definition, widened);
+        }
     }
 }
